A block meter charge is held back whenever a damage or block record for the same player comes next, however far ahead that is, so the meter can look stale for a long stretch. Allow an optional limit on that distance, with unlimited waiting still the default.

The processor decides what to do with a charge from the first damage record and the first block record found from the current history position. Each counts as valid as soon as it exists and its TargetId matches the player. Distance never enters into it: the positions are only compared with each other, to see which comes first. A hit far down the history therefore holds the charge back just as firmly as one that follows immediately.

I want the limit to be part of what makes a record valid. The two flags derived from validity already handle every combination, including neither record being valid, which queues the animation at once. Adding a distance branch after those flags would mean repeating their ordering logic. An unset nullable property reads naturally as no limit, and I fall back to int.MaxValue so both checks stay plain comparisons. Subtracting the current position from the found one, instead of adding the limit to it, avoids overflow with that fallback. The property carries no Inject attribute, so nothing new has to be bound.

Take a current position of 10 and a damage record at 40 aimed at the player, with no block record. Today the damage record is valid and the value is stored for later. With a limit of 5, the distance of 30 is too great, neither record is valid, and the animation is queued right away. With no limit set, 30 passes and the value is still stored. If a block record sits at 12 and the limit is 5, only the block is valid and the charge is left alone, as it is today.

The limit is inclusive, so tests should pin a record exactly at it and one position beyond, for damage and block alike, plus the unset case. The processor is bound as a singleton, so one setting covers every player. It probably holds that found positions are on the same scale as the current position, but that should be checked in HistoryFilter. The comments that describe validity purely by target need to mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Decides when a player's block meter charge is animated. For each charge record it finds the
  * first damage record and the first block record from the current history position, and keeps only
- * those aimed at the same player. The charge is then stored as the next meter value, left alone,
+ * those aimed at the same player and, when MaxLookaheadInHistory is set, no further ahead than it
+ * allows. The charge is then stored as the next meter value, left alone,
  * or queued as a meter animation right away, depending on which record comes first.
  */
 namespace BravoNor.Game
@@ -23,6 +24,10 @@
         [Inject]
         public HistoryProcessorModel HistoryProcessorModel { private get; set; }
 
+        // How many positions past the current one a damage or block record may be and still hold
+        // back the charge animation. The limit is inclusive; null means there is no limit.
+        public int? MaxLookaheadInHistory { get; set; }
+
         public virtual void ProcessRecord(Engine.Records.ChargeBlockMeterRecord record)
         {
             var entityId = record.GetInt(Engine.Records.RecordKey.PlayerId);
@@ -39,13 +44,17 @@
             var blockRecord = HistoryFilter.FindFirstRecordOfType<Engine.Records.BlockRecord>(currentPosition);
             var blockRecordPosition = HistoryFilter.FoundPositionInHistory;
 
-            var isValidDamageRecord = null != damageRecord && damageRecord.TargetId == entityId;
-            var isValidBlockRecord = null != blockRecord && blockRecord.TargetId == entityId;
+            // A record beyond the lookahead is treated as if it were not there.
+            var maxLookahead = MaxLookaheadInHistory ?? int.MaxValue;
+            var isValidDamageRecord = null != damageRecord && damageRecord.TargetId == entityId &&
+                damageRecordPosition - currentPosition <= maxLookahead;
+            var isValidBlockRecord = null != blockRecord && blockRecord.TargetId == entityId &&
+                blockRecordPosition - currentPosition <= maxLookahead;
             // The second flag negates MeterChargeIsFollowedByBlock, so it is true when there is no
-            // valid block record or a valid damage record comes before it. Example: damage at 12
-            // and block at 15 counts as followed by damage, so the value is stored. Block at 10
-            // and damage at 12 makes both flags false, so nothing is done. With neither record
-            // aimed at this player, the animation is queued at once.
+            // valid block record or a valid damage record comes before it. Example, with both
+            // records valid: damage at 12 and block at 15 counts as followed by damage, so the
+            // value is stored. Block at 10 and damage at 12 makes both flags false, so nothing is
+            // done. With neither record valid, the animation is queued at once.
             var shouldBeAnimatedWithDamageLater = MeterChargeIsFollowedByDamage(isValidDamageRecord, isValidBlockRecord,
                 damageRecordPosition, blockRecordPosition);
             var shouldBeAnimatedWithBlockLater = !MeterChargeIsFollowedByBlock(isValidDamageRecord, isValidBlockRecord,
